Pasting copied clips without a context menu position puts the new clips exactly where their sources are. The copy covers the original, so the page looks unchanged, and pasting again only stacks more clips on the same spot. A copy pasted this way should land a little down and to the right whenever a visible clip already sits at its place, and repeated pastes should step on until they reach a free place. If the place is free, the copy should stay where its source was. Cut and paste, and pasting at a menu position, should work as they do today.

The documentation of Paste states the rule plainly: with a context menu position the pasted clips are moved so their top-left lands there, otherwise they stay where their sources were. The code matches that. Only when contextMenuPosition differs from (-1, -1) does it reach SetTrackStartInfo and TrackClip; in every other case it goes on to the page count for clips left in place. For a cut that is right, because the cut clips were hidden and simply come back. For a copy it means the new clip lies precisely over the one it was made from.

The effect is worse on repetition, which the same documentation says is supported for a copy. A source with its top-left at (100, 200) gives a first copy at (100, 200), a second at (100, 200), and so on. Nothing on the page shows how many clips are stacked there, and the user has to drag the top one aside to find out. What I want is the usual cascade: the first copy at (120, 220), the second at (140, 240), each visibly separate from the one before.

The movement itself needs nothing new. The menu branch already takes the smallest X and Y over the pasted clips, hands that corner to SetTrackStartInfo and then calls TrackClip with the target. The cascade can use the same route with leftTop plus an offset as the target, so the whole group shifts by one amount and keeps its arrangement. I prefer this to writing positions onto each clip, because the value TrackClip returns is already used as the page count after a move, and a copy pushed over a page end probably needs that. The condition on the branch widens to cover a non-zero offset, and its comment must speak of a destination instead of the menu position.

The less obvious question is how to know which step a paste is on. A counter in a field would not survive: ClipCopyHelper constructs a ClipCopy and then calls Copy, Cut or Paste on it, and it is likely that each operation gets its own instance. A static counter would be shared between canvases and would need resetting on every copy. It would also be wrong as soon as the user drags an earlier copy away, since the next paste would skip a place that is now empty.

So I derive the step from the canvas. Before any clip is pasted I collect the positions of all visible clips, and afterwards I advance the offset by 20 in both directions until none of the pasted clips would land on one of them. Sources still carry the copy mark, so asking the list helper for clips in the Normal state alone would probably miss them; I therefore start from sourceClips and add the unmarked ones. Hidden clips are left out through EditedData.Visible, because a deleted clip does not occupy anything a user can see.

Collecting beforehand matters. If the positions were read after the loop, the pasted clips would be found at their own starting places and even a free place would count as taken. The snapshot is needed only for a copy without a menu position, but it is cheap and reads state without altering it, so I take it unconditionally and decide later whether to use it. For a cut or a menu paste the offset stays zero.

There is a useful consequence when the user copies a clip, deletes the original and then pastes. The source is presumably hidden by the delete, as a cut does it, so its position is not collected. With nothing else at (100, 200), the offset is zero, the branch is not entered and the copy appears at (100, 200) through the existing page count path, just as it does now.

For a group I check every pasted clip, not the corner of the group, because that corner may combine the X of one clip and the Y of another and match no clip at all. Take sources at (100, 200) and (120, 220). An offset of 20 would put the first copy on the second source, so the search goes on to 40 and the copies land at (140, 240) and (160, 260). Positions are doubles, so I treat anything less than one unit apart as the same place. Since each step is 20, one taken position can block one pasted clip at no more than one step, which guarantees that the search ends.

One thing still has to be checked: TrackClip probably keeps clips within the page area, so a clip near the right edge may move by less than the offset. In that case copies could still gather at the edge. I accept that, since it is the same limit a move to a menu position would meet, and forcing clips outside the page would be worse.

Tests should pin down two successive copy pastes from (100, 200) landing at (120, 220) and (140, 240), and the two-clip group landing 40 away with its spacing intact. They should also cover a copy whose source is hidden returning to (100, 200), a cut coming back in place even if another clip now sits there, and a copy pasted at a menu position arriving exactly at that point although a clip is already there.

@@ -26,6 +26,12 @@
         private Size moveRange;
 
         /// <summary>
+        /// Distance, to the right and down, between copies pasted one after another without a
+        /// context menu position.
+        /// </summary>
+        private const double CascadeStep = 20;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="clipListHelper">The canvas's clip list helper; its list is changed in place.</param>
@@ -63,7 +69,8 @@
         /// A copy pastes new clips with new IDs and copies of the image files, so it can be pasted
         /// again; a cut shows the cut clips again and clears their mark. With a context menu
         /// position, the pasted clips are moved so their top-left lands there; otherwise they stay
-        /// where their sources were.
+        /// where their sources were, except that copies step down and to the right until they
+        /// cover no visible clip at the same position.
         /// </summary>
         /// <param name="state">Copy state of the clips to paste.</param>
         /// <param name="pageCount">Current page count.</param>
@@ -85,6 +92,8 @@
             // Pasted clips are stacked on top in the Z-order their sources had.
             ClipSort.SortByZOrderAscending(sourceClips);
             clipListHelper.ClearSelection();
+            // Taken before the paste, so the pasted clips do not count as being in their own way.
+            List<Point> takenPositions = GetVisiblePositions(sourceClips);
 
             List<ClipData> pastedClips = new List<ClipData>();
             foreach (ClipData source in sourceClips)
@@ -129,10 +138,17 @@
                 return pageCount;
             }
 
-            if (contextMenuPosition != new Point(-1, -1))
+            bool hasMenuPosition = contextMenuPosition != new Point(-1, -1);
+            Vector cascadeOffset = new Vector(0, 0);
+            if (state == ClipCopyState.Copy && !hasMenuPosition)
+            {
+                cascadeOffset = GetCascadeOffset(pastedClips, takenPositions);
+            }
+
+            if (hasMenuPosition || cascadeOffset != new Vector(0, 0))
             {
                 // The move starts at the top-left of the pasted clips in print coordinates, so
-                // the offset to the menu position carries that corner there.
+                // the offset to the destination carries that corner there.
                 Point leftTop = pastedClips[0].PageLeftTop;
                 foreach (ClipData clip in pastedClips)
                 {
@@ -140,7 +156,8 @@
                     leftTop.Y = Math.Min(leftTop.Y, clip.PageLeftTop.Y);
                 }
                 editManager.SetTrackStartInfo(leftTop, true, true);
-                return editManager.TrackClip(contextMenuPosition, Key.None, true);
+                Point destination = hasMenuPosition ? contextMenuPosition : leftTop + cascadeOffset;
+                return editManager.TrackClip(destination, Key.None, true);
             }
 
             // In place, a cut clip may lie below the last page if pages were removed meanwhile.
@@ -154,6 +171,41 @@
                 }
             }
             return newPageCount;
+        }
+
+        /// <summary>
+        /// Gets the top-left positions of the visible clips, the marked source clips included.
+        /// </summary>
+        private List<Point> GetVisiblePositions(List<ClipData> sourceClips)
+        {
+            List<ClipData> clips = new List<ClipData>(sourceClips);
+            clips.AddRange(clipListHelper.GetClipDataListFromCopyState(ClipCopyState.Normal));
+
+            List<Point> positions = new List<Point>();
+            foreach (ClipData clip in clips)
+            {
+                if (clip.EditedData.Visible)
+                {
+                    positions.Add(clip.PageLeftTop);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the smallest cascade offset at which no pasted clip lands on a taken position;
+        /// zero if the clips can stay where they are.
+        /// </summary>
+        private Vector GetCascadeOffset(List<ClipData> pastedClips, List<Point> takenPositions)
+        {
+            Vector offset = new Vector(0, 0);
+            // Positions less than one unit apart count as the same place.
+            while (pastedClips.Exists(clip => takenPositions.Exists(
+                taken => (clip.PageLeftTop + offset - taken).Length < 1)))
+            {
+                offset += new Vector(CascadeStep, CascadeStep);
+            }
+            return offset;
         }
 
         /// <summary>
